When the fraccionamientos list reloads or the filter changes, the screen loses track of what the user was working on. The selected entry is either dropped or left pointing at data from before the reload, and its installments are not tied to the fresh data.

The user should keep their place. The same entry stays selected, with up-to-date values and installments, and the installment that was selected stays selected if it still exists. If the entry no longer belongs in the shown list, the selection should be cleared, so that no action is offered on something the user cannot see.

A load empties `_todos`, fills it with the objects the service has just returned, and then only raises change notifications. Nothing there touches `Seleccionado`. The selection is an object reference, so after a reload it refers to an instance that is no longer in `_todos`, even when the same fraccionamiento came back with the same `IdFraccionamiento`.

What the user sees then depends on the view. A list control with a two-way selected item will probably write null when its items are replaced, and `CargarCuotasAsync` then empties the installments. If the control does not do that, `Seleccionado` keeps the values from before the reload, and the installments are not fetched again because the property never changed. Both outcomes are poor, and the second can leave actions enabled on the basis of stale state. The filter handler has the same gap, since it only raises `FraccionamientosFiltrados`.

I want one step that both paths share: remember the selected id, raise the notification, then look that id up in the filtered list and assign the result. The id has to be read before the notification, because the notification is what may make the view clear the selection. It also has to be read after the service call returns, not before it, so that an entry the user picks while the query is running is the one that is kept. Putting the step where the first notification is raised today satisfies both conditions.

The lookup goes through `FraccionamientosFiltrados` and not `_todos`, because an entry that has left the current filter should not stay selected out of sight. Take id 7 selected with a filter that still includes it. Today a reload leaves the old object 7, or null if the view clears it. With the new step `Seleccionado` becomes the new object 7, and its installments load again. If 7 is finished and the filter now hides it, the lookup finds nothing and `Seleccionado` becomes null. With nothing selected the id is null, the comparison matches no entry, and the selection stays null.

The installment needs a little more care, because `CargarCuotasAsync` sets `CuotaSeleccionada` to null before it fetches. I could pass the previous installment as a parameter, but the load starts from the selection change handler, which has no such value to give. A field that is set only around the assignment to `Seleccionado` does the job: the load copies it into a local synchronously, before its first await, and the field is null again immediately afterwards. An ordinary click on another entry therefore never inherits an old installment.

The existing version check still protects this. If the view clears the selection and the new step then restores it, two loads start in quick succession. The first returns early on the null selection, and the second carries the latest version. If the user chooses yet another entry before that one finishes, its result is dropped before it reaches the point where the installment is restored. When installment 31 was selected and is still in the fresh list, the new object with `IdMovimiento` 31 is selected; if it has gone, the selection stays null.

On a filter change the entries are the same objects. If the view leaves the selection alone and the entry still matches, the assignment changes nothing and no installments are fetched. If the view clears it, the entry is selected again and its installments load once more. One thing still has to be checked: the generated setter skips equal values, so the refresh after a reload relies on `FraccionamientoCredito` using reference equality, which is probably the case for a model class.

Tests should pin down that a reload replaces `Seleccionado` with the new instance of the same id, that an entry hidden by the filter ends up as null, that the selected installment returns by `IdMovimiento`, and that choosing a different entry starts with no installment selected. The main window builds this view model with only itself as argument, and that call is unaffected.

@@ -64,6 +64,12 @@
     /// </summary>
     private int _versionCuotas;
 
+    /// <summary>
+    /// Set only while RefrescarLista reassigns the selection, so the installment load started by
+    /// that assignment knows which installment to select again. Null for any other selection change.
+    /// </summary>
+    private Movimiento? _cuotaARestaurar;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HayCuotaSeleccionada))]
     private Movimiento? _cuotaSeleccionada;
@@ -107,9 +113,9 @@
             var lista = await Task.Run(() => FraccionamientoService.ObtenerTodos(idAmbito));
             _todos.Clear();
             foreach (var f in lista) _todos.Add(f);
-            // These raises are required because the computed properties cannot observe changes to
-            // _todos.
-            OnPropertyChanged(nameof(FraccionamientosFiltrados));
+            // RefrescarLista and the raises below are required because the computed properties
+            // cannot observe changes to _todos.
+            RefrescarLista();
             OnPropertyChanged(nameof(NumActivos));
             OnPropertyChanged(nameof(TotalPendiente));
             OnPropertyChanged(nameof(TotalCuotaMes));
@@ -124,9 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Notifies the filtered list and keeps the user's place in it. The selected entry is looked up
+    /// again by id, so after a reload it is the fresh instance. An entry that the filter no longer
+    /// shows is deselected.
+    /// </summary>
+    private void RefrescarLista()
+    {
+        // Read before the notification, because the view may clear the selection when its items
+        // are replaced.
+        int? idFrac = Seleccionado?.IdFraccionamiento;
+        var cuota = CuotaSeleccionada;
+        OnPropertyChanged(nameof(FraccionamientosFiltrados));
+
+        _cuotaARestaurar = cuota;
+        Seleccionado = FraccionamientosFiltrados.FirstOrDefault(f => f.IdFraccionamiento == idFrac);
+        _cuotaARestaurar = null;
+    }
+
     private async Task CargarCuotasAsync()
     {
         int version = ++_versionCuotas;
+        // Copied before the first await; RefrescarLista resets the field right after the assignment.
+        var cuotaPrevia = _cuotaARestaurar;
         // Clearing runs before the null check, so deselecting empties the installment list.
         Cuotas.Clear();
         CuotaSeleccionada = null;
@@ -137,6 +163,8 @@
         // sees 1 != 2 and is dropped, so Cuotas holds only B's installments.
         if (version != _versionCuotas) return;
         foreach (var c in lista) Cuotas.Add(c);
+        if (cuotaPrevia is not null)
+            CuotaSeleccionada = Cuotas.FirstOrDefault(c => c.IdMovimiento == cuotaPrevia.IdMovimiento);
     }
 
     [RelayCommand]
@@ -209,11 +237,11 @@
     }
 
     /// <summary>
-    /// The filter only changes which entries are shown, so a notification is enough and no reload
-    /// is needed.
+    /// The filter only changes which entries are shown, so refreshing the shown list is enough and
+    /// no reload is needed. The selection survives if the new filter still shows the entry.
     /// </summary>
     partial void OnFiltroSeleccionadoChanged(FiltroItem? value)
-        => OnPropertyChanged(nameof(FraccionamientosFiltrados));
+        => RefrescarLista();
 
     /// <summary>
     /// Every selection change, including a change to null, restarts the installment load.
